The two prompts that refuse a bad contour value in the control-line value dialog each spell out the same title, button and icon and then fail on their own. State that refusal once so the two cannot drift apart. Message texts and accepted values must stay the same.

GetControlData refuses a value in two cases: when the box is empty or its content does not parse as a double, and when the parsed number is closer to 0 than 1e-05. Each branch calls XtraMessageBox.Show with its own text, but repeats the "提示" title, MessageBoxButtons.OK and MessageBoxIcon.Asterisk, and then returns false. Only the text really differs. Anyone who changes the icon or title has to remember both calls, and a third rule would probably be written by copying one of them again.

I want a small private method, RejectInput, that takes the text, shows the prompt and returns false, so each branch becomes a single return statement. I considered collecting an error string and showing it once at the end, but value is only assigned once TryParse has run, so the compiler would not accept the later assignment to lineValue without a dummy initial value. Early returns avoid that and keep the comment about zero next to the check it explains. A void method that only shows the prompt would also work, but it would leave the paired return false in both branches.

With an empty box, the present lines show "请输入控制线数值！" and return false; the new lines do the same through RejectInput. With 0.000005, the parse succeeds, the near-zero check matches, and the prompt pointing to 断层线 appears before false is returned, again in both forms. An input of 12.5 passes both checks and reaches the assignment to lineValue as it does now. The comparison stays strict, so the bound itself is still accepted.

Callers read lineValue from the dialog, and neither that field nor its assignment is affected. A test should pin down that an empty box and a zero each give their own message and leave lineValue unassigned by this method, and that an ordinary number is still stored.

@@ -32,18 +32,26 @@
             double value;
             if (textEdit_value.EditValue == null || !double.TryParse(textEdit_value.EditValue.ToString(), out value))
             {
-                XtraMessageBox.Show("请输入控制线数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return RejectInput("请输入控制线数值！");
             }
             // The caller turns any value this close to 0 into a fault line, so a contour value of
             // 0 is refused rather than silently becoming a fault.
             if (Math.Abs(value) < 1e-05)
             {
-                XtraMessageBox.Show("控制线数值不能为0，断层线请勾选“断层线”！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return RejectInput("控制线数值不能为0，断层线请勾选“断层线”！");
             }
             lineValue = value;
             return true;
+        }
+
+        /// <summary>
+        /// 提示输入有误。
+        /// Always returns false, so that a failed check in GetControlData can return it directly.
+        /// </summary>
+        private bool RejectInput(string message)
+        {
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         private void updateCtrlState()
